If the target device address typed into txt_slave or txt_net_dev_addr is larger than 255 or negative, the three register writes (board configuration, auto-upload settings and 20 mA minimum) still go out. The address is silently wrapped into one byte, so 257 is sent to device 1 and -1 to device 255. A mistyped address can therefore reconfigure a different device on the bus.

Any address that does not fit the Modbus one-byte address field should be refused. Nothing should be sent, and each operation should report its usual failure status and return 0.

All three update_ methods get the address the request is sent to the same way. With a serial link they parse txt_slave into slave_val, and with a network link they parse txt_net_dev_addr. Only text that does not parse is treated as a problem, and it is replaced by 1. A number that parses is accepted as it stands. The comment inside the serial branch of update_dev_modbus_all says so plainly: a number above 255 is cut down by the later (byte) cast, so 257 becomes 1. Negative input behaves the same way. Convert.ToInt32 accepts "-1", and as a byte it becomes 255. These values are not rejected anywhere. The request leaves with a perfectly valid but wrong address, and if a device answers at that address, the operation even reports success.

That outcome is worse than a failed write. update_dev_modbus_all sends the whole board configuration: address, baud rate, parity, stop bits and, for CAN devices, the timing fields. Sending it to the wrong unit can make that unit unreachable at its old settings. The user sees the "complete, reboot" status and has no idea which device changed. The fix belongs in this file because this file turns the address text into slave_val and hands it to the write calls.

The accepted range is 0 to 255, not the 1 to 247 that a strict reading of Modbus would give. I want to refuse only values that the byte cast would actually change, so every address that reaches a device today still reaches it after the change. Tightening to 247 would quietly break anyone who talks to a gateway at unit id 255 or uses one of the reserved addresses on purpose. That is a separate decision, and it is not needed to stop the wrap-around. Zero also stays allowed for the same reason.

I put the range test in one small private predicate next to the other members of this partial class and call it from all three methods. The alternative, a shared helper that both parses the text box and validates it, would replace the near-identical lookup blocks. That refactoring changes more than the feature needs, and the lookups already differ: update_dev_modbus_all pre-fills an empty txt_slave, the other two do not. A predicate leaves each lookup exactly as it is and adds one check after it. I give the constant and the method distinctive names because PT_Form is split across many partial files and a generic name could collide.

Each method fails in its own style. update_dev_modbus_all writes lb_status_set_device_failed, sleeps 300 ms and returns 0, exactly like its other early exits such as the cfg_parse_ok failure. update_auto_upload_modbus writes lb_status_set_auto_upload_failed and returns 0 without a pause. update_out_20mA_min_val_modbus writes lb_status_set_20ma_min_failed and returns 0. I reuse these existing localization keys rather than adding a dedicated "address out of range" key. A new key would need entries in every language resource, and I do not know how LocalizationManager behaves for a missing key.

The caller that saves everything calls update_dev_modbus_all, update_auto_upload_modbus and update_out_20mA_min_val_modbus and keeps their integer results. For an out-of-range address it now gets 0 from each, the same value it already handles for every other failure, so nothing on that side has to change.

In update_dev_modbus_all the check sits straight after the two lookup branches and before tx_slave_set is touched or any field of mB_BOARD_CFG_Type is assigned. A rejected address therefore leaves the shared configuration structure as it was before the call. In the other two methods the check sits just before the message buffer is allocated, so no register values are read or packed. Two comments have to change with the code. The serial-branch comment that describes 257 becoming 1 would become false, so it now says such values are refused before sending. The file header, which describes how each update_ method picks its target address, now also mentions the refusal.

Some examples. txt_slave holds "257" on a serial link: today slave_val is 257 and the request goes to address 1; afterwards the method shows the failed status and returns 0 with nothing written. txt_net_dev_addr holds "-1": today the request goes to 255; afterwards it is refused the same way. txt_slave holds "12": the value is in range, so behaviour is identical before and after. Empty or non-numeric text still falls back to 1, through the existing pre-fill or catch blocks, which the new check accepts.

The configured address that goes into mB_BOARD_CFG_Type.addr comes from tx_slave_set and is a separate value. It travels as a UInt16 register value, not as the request address, and checking it is a separate decision that would touch what the device stores. I leave it alone here.

A test should drive each of the three methods with the connection marked open and the address boxes set to "256", "-1", "255" and "0". For the first two it should assert a return of 0 and no write attempt. For 255 and 0 it should assert that the write path is reached with exactly that byte. It should cover both DEV_CON_TYPE 0 and 1, because the address comes from a different box in each case.

@@ -2,7 +2,8 @@
  * Reads device settings from the form's controls, packs them into Modbus holding-register data,
  * and writes that data to a device over a serial or network link; it can also reopen the shared
  * TCP client. Each update_ method checks UtilParam.CONSTATUS and picks the target address from
- * txt_slave or txt_net_dev_addr according to UtilParam.DEV_CON_TYPE. It reads its inputs through
+ * txt_slave or txt_net_dev_addr according to UtilParam.DEV_CON_TYPE, refusing to send when that
+ * address lies outside 0 to 255. It reads its inputs through
  * synchronous Invoke calls on the UI thread, builds a byte buffer, and tries Write_Many_REG or
  * Write_Many_REG_NET up to UtilParam.TIMEOUT_CNT_NET times, returning 1 on a confirmed write and 0
  * otherwise. update_dev_modbus_all fills the shared mB_BOARD_CFG_Type and, for device types 2 and
@@ -88,8 +89,8 @@
                             try
                             {
                                 // A non-numeric entry is replaced by 1, both in the box and in
-                                // slave_val. A number above 255 is cut down by the later (byte)
-                                // cast, so 257 becomes 1.
+                                // slave_val. A number outside 0 to 255, such as 257 or -1, is
+                                // refused below before anything is sent.
                                 slave_val = Convert.ToInt32(txt_slave.Text);
                             }
                             catch (Exception)
@@ -128,6 +129,16 @@
                     }
 
 
+
+                    // The write request carries the address in one byte. A value outside 0 to
+                    // 255 would be wrapped by the (byte) cast and reach another device, so it
+                    // stops here, before mB_BOARD_CFG_Type is touched, and nothing is sent.
+                    if (!is_dev_target_addr_valid(slave_val))
+                    {
+                        write_lb_status(LocalizationManager.GetString("lb_status_set_device_failed"), Color.Red);
+                        Thread.Sleep(300);
+                        return 0;
+                    }
 
                     // tx_slave_set supplies the address stored into the configuration
                     // (mB_BOARD_CFG_Type.addr), while slave_val is the address the write request
@@ -617,6 +628,13 @@
 
                     // Only the first six bytes are filled, as three registers; any further bytes
                     // allowed by MB_AUTO_UPLOAD_WRITE_REG_NUM stay 0.
+                    // An address that does not fit one byte is refused instead of wrapped.
+                    if (!is_dev_target_addr_valid(slave_val))
+                    {
+                        write_lb_status(LocalizationManager.GetString("lb_status_set_auto_upload_failed"), Color.Red);
+                        return 0;
+                    }
+
                     byte[] message = new byte[UtilParam.MB_AUTO_UPLOAD_WRITE_REG_NUM * 2];
 
                     string auto_upload_start_addr_str = "";
@@ -812,6 +830,13 @@
 
                     }
 
+                    // An address that does not fit one byte is refused instead of wrapped.
+                    if (!is_dev_target_addr_valid(slave_val))
+                    {
+                        write_lb_status(LocalizationManager.GetString("lb_status_set_20ma_min_failed"), Color.Red);
+                        return 0;
+                    }
+
                     byte[] message = new byte[UtilParam.MB_Out_20mA_Min_Val_WRITE_REG_NUM * 2];
 
                     string min_out_val_str = "0";
@@ -885,6 +910,19 @@
                 return 0;
 
             }
+        }
+
+        // Highest target address the one-byte Modbus address field can carry.
+        private const int DEV_TARGET_ADDR_MAX = 255;
+
+        /// <summary>
+        /// Returns true when the address a write request is sent to fits the one-byte Modbus
+        /// address field, i.e. lies between 0 and 255. Larger or negative values would be
+        /// wrapped by the (byte) cast and reach a different device.
+        /// </summary>
+        private bool is_dev_target_addr_valid(int slave_val)
+        {
+            return slave_val >= 0 && slave_val <= DEV_TARGET_ADDR_MAX;
         }
 
         /// <summary>
